Clicking the background of the new-item popup always destroys it, even while the icon is still growing and the last star, the card effect and the background light have yet to appear. A player who taps early loses the result they were about to see. A click made while the reveal is still running should instead bring everything to its final state at once and leave the popup open. A click once the reveal is complete should close the popup as it does today. The button sound should play on every click.

The click handler on the background does two things without looking at anything else: it plays the button sound and destroys the popup's game object. The reveal, though, is spread over time. The icon scales up with a tween, and an Invoke set to tweenTime plus 0.3 seconds shows the last star. That step schedules the card effect 0.3 seconds later, and the background light follows 1.0 second after that. Destroying the object partway drops whatever is still due, so an impatient tap costs the player the very thing the popup exists to show.

Take a tweenTime of 0.1. The star is due at 0.4 seconds, the card effect at 0.7 and the light at 1.7. With the present lines, a click at 0.2 seconds removes the popup before the star has ever been visible. What I want is for that click to put the icon at its end scale and turn on the star, the effect and the light together, with the popup still open. A second click at 0.6 seconds then closes it, because nothing is due any more. A first click at 2.0 seconds closes the popup straight away under both behaviours.

The handler needs to know whether the reveal is unfinished. A boolean set at the start and cleared by the last step would work, but it would be a second record of something the engine already tracks. If the popup were filled again before an earlier chain ended, that older chain could also clear the boolean too soon. IsInvoking without arguments answers the question directly. There is no gap in the chain either, since the star step schedules its successor before it returns. It does tie the meaning of a click to every Invoke on this component, which is fine while Invoke serves only the reveal, and I will say so in a comment beside the check.

Completing the reveal has to begin with CancelInvoke. Otherwise a star step that is still due would fire later and start the chain again behind a finished popup, and the next click would be taken for another skip instead of a close. With the pending calls gone, the final state can be set in one go, and IsInvoking is false from then on.

The star step mixes two jobs: it activates the star and it schedules the card effect. Skipping needs only the first, so I split the activation into its own method, and the timed step calls it before scheduling as before. The null check moves along with it and still matters, because a popup shown without rank stars probably never sets that field. In that case the skip simply goes on to the effect and the light. Activating something that is already active is harmless, so a click at 0.5 seconds, after the star but before the effect, needs no special treatment.

The icon also needs care. If only the timed calls were completed, a very early click would leave it small and still growing under a fully lit card. I stop the tween and copy its own end value onto the transform, so the end scale is not written down a second time. The tween component is certain to exist at that point, because the method that queues the first Invoke fetches or adds it beforehand, so no extra check is needed.

SceneUi holds a UiNewGet through its NewGetObj property, and nothing public changes its name or signature here. What does change is that the popup can outlive the first click. Any code that waits for the popup to disappear probably just waits one click longer, but that is worth checking. The description at the top of the class says a click destroys the popup, so it has to be reworded too.

A play-mode test should pin down three cases: a click before the star is due leaves the object alive with the star, effect and light active and the icon at the tween's end scale; a second click destroys it; and a single click after the light has appeared destroys it at once. It should also let two seconds pass after a skip and confirm that nothing is pending.

@@ -3,7 +3,8 @@
  * to a tenth, then scale it up with a tween. After that, timed Invoke calls reveal the last star,
  * then the effect behind the card, then the background light. The upgrade path also shows the rank
  * stars, a progress bar toward the next level and a formatted upgrade line. Clicking the
- * background plays a button sound and destroys the whole popup.
+ * background plays a button sound and, while any of those reveals is still due, completes them
+ * all at once. With none due, the click destroys the whole popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,27 @@
 	void _objClick(GameObject obj) 
 	{
 		Main.sound.PlayBtnAudio();
+		// Invoke is used only for the reveal steps, so a pending one means the reveal is not
+		// finished yet.
+		if (IsInvoking())
+		{
+			_finishReveal();
+			return;
+		}
 		NGUITools.Destroy(this.gameObject );
+	}
+
+	/// <summary>
+	/// Skips the rest of the reveal: everything still due is shown at once.
+	/// </summary>
+	private void _finishReveal()
+	{
+		// Without this a pending step would start the chain again behind the finished popup.
+		CancelInvoke();
+		_finishTexTween();
+		_activateLastStar();
+		ObjCardEffect.SetActive(true);
+		_showBgLightEffect();
 	}
 
 	/// <summary>
@@ -125,13 +146,21 @@
 		}
 	}
 
-	void _showLastStar()
+	/// <summary>
+	/// Shows the last star without scheduling the next step. Does nothing if no star was set.
+	/// </summary>
+	private void _activateLastStar()
 	{
 		//最后一颗星显示
 		if (m_ObjLastStar != null)
 		{
 			m_ObjLastStar.SetActive(true);
 		}
+	}
+
+	void _showLastStar()
+	{
+		_activateLastStar();
 		// Makes up the chain of reveals: the star, then the card effect 0.3 seconds later, then
 		// the background light 1.0 second after that.
 		Invoke("_showCardEffct",0.3f);
@@ -243,4 +272,15 @@
 		//在卡牌动画放到最大的时候再放一颗星
 		Invoke("_showLastStar",tweenTime + 0.3f);
 	}
+
+	/// <summary>
+	/// Stops the icon's tween and puts the icon at the tween's end scale. Only valid after
+	/// _addTexTween, which makes sure the tween exists.
+	/// </summary>
+	private void _finishTexTween()
+	{
+		var tweenSca = icoInfo.iconspr.GetComponent<TweenScale>();
+		tweenSca.enabled = false;
+		icoInfo.iconspr.transform.localScale = tweenSca.to;
+	}
 }
